The search page remembers only the single keyword currently in the box, and only across tombstoning of that page. Once the app is closed, or the box is cleared, every earlier search is gone, so people must retype topics and names they look up often. The page should keep a short list of recent keywords, newest first and without duplicates, that lasts between app runs. It should let the user run one of them again on the current tab and clear the whole list. Paging, refresh and tab switching should not add entries.

Today the view model keeps exactly one piece of search input: `Keyword`. `IsBeingDeactivated` saves it through `Tombstoning.Save` under a key built from `SearchKeyword_` and the page URI, and `IsBeingActivated` reads it back. That covers the phone suspending the page and bringing it back. It does nothing for the next launch, and it holds one value only. Every keyword the user searched before the current one is lost as soon as a new one is typed. For a page whose whole job is keyword lookups, and where the same topics and names come up again and again, that is a real gap.

What I want is a small recent-keywords list on the view model. It should be newest first, free of repeats, capped at a fixed length and stored so that it survives restarts. The user should be able to run an entry again and to wipe the list.

Storage is the first decision. Reusing the tombstoning helper is the obvious move because the file already calls it. But that mechanism is probably tied to page state, which is exactly the short-lived scope I need to get past. The key is also per page. Both callers build the view model with an empty page URI, but the list should be app-wide regardless. So I'll use `IsolatedStorageSettings.ApplicationSettings` from the platform, which needs a new `System.IO.IsolatedStorage` import. The list goes under its own constant key, `SearchHistoryKey`. The existing `SearchKeyword_` key and its format stay as they are, so nothing already saved changes meaning. The stored value is a plain `List<string>`, which the settings serializer handles and which loads back in the same order.

The second decision is which searches count. Searches start from several places. `SearchCommand` and the page call `DoSearch(true)` for an explicit new search. `GetMoreCommand` pages on without clearing. `RefreshCommand` restarts the current keyword from page one. The `SearchSelectIndex` setter fires a search when a tab's list is empty, including right after `IsBeingActivated` restores a keyword. Only the first of these is the user asking for a keyword. So I record in `DoSearch`, and only when `isClearResult` is true. Paging, refresh, tab switching and restore never touch the list. Both the command and the page's own `VM.DoSearch(true)` go through that one spot, so one hook catches both without any change on the page.

There is one wrinkle in `DoSearch`. `SearchWeibo` and `SearchUser` each do nothing while their in-flight flag is set, so an explicit search can be silently skipped. I still record the keyword in that case, because recording happens before the dispatch and reflects what the user typed. I'd rather say so in a comment next to the call than hide it. The alternative is to record only when a response comes back in `netCallback`. I reject that because the callback runs off the UI thread, knows nothing about which search was explicit, and would also fire for paging responses.

For the entries themselves, `AddToHistory` trims the keyword and ignores an empty result. Today `DoSearch` only rejects null or empty, so a keyword of spaces still runs a search, and that stays the same. It just won't leave a blank row in the list. Matching an existing entry ignores case using `StringComparison.OrdinalIgnoreCase`. The match is removed and the new spelling is inserted at index 0. Anything beyond `MaxHistoryCount`, which I set to ten, is dropped from the end. Topic keywords are kept exactly as typed, so `#abc#` and `abc` are two different entries. That matches how `IsTopic` already treats them as different things.

A worked example. The user searches `abc`, then `xyz`, then `ABC`. Today nothing is kept beyond `Keyword`, which ends as `ABC`. With the change the list goes from `abc`, to `xyz, abc`, to `ABC, xyz`, because the case-insensitive match removes the old `abc` before the new spelling goes to the front. A second example is eleven distinct searches `k1` through `k11`. The list ends as `k11` down to `k2`, and `k1` falls off the end.

Running an entry again needs an entry point the page can call with the chosen string. The file only uses the plain `DelegateCommand` built from a parameterless action. I won't assume a typed-parameter variant exists in that library, so this is a public method, `SearchFromHistory(string)`. It sets `Keyword`, sets `RefreshLoadingTitle` to the searching text the way `SearchCommand` does, and calls `DoSearch(true)`. It therefore searches on whichever tab is selected, clears that tab's results and resets its page, the same as typing the keyword and pressing search. Going through `DoSearch` also moves the entry to the front, which is the behaviour I want. A null or empty argument returns without touching anything.

Clearing fits the existing command style, because it takes no argument. `ClearHistoryCommand` gets a backing field next to the other command fields and the same lazy `??` construction. It empties `RecentKeywords` and saves. It deliberately leaves `Keyword`, both result lists and the topic follow state alone.

Loading happens in the constructor. I create the collection right after the two result lists and fill it from settings before `IsBeingActivated` runs. The page constructs the view model on the UI thread, so adding to an `ObservableCollection` there is safe. `AddToHistory` is only reached from `DoSearch`, which the command and the page call on the UI thread, so the history never has to go through the dispatcher the way the network results do. On load I apply `Take(MaxHistoryCount)` so the cap holds even if the stored list is somehow longer.

Saving writes a copy via `ToList()` and calls `Save()` inside a catch for `IsolatedStorageException`. If the write fails, the list in memory is still correct and the next change tries again. Losing a history entry is not worth surfacing an error for, and `ErrorHandler.DisplayError` is built around network failures anyway. I write on every recorded search rather than in `IsBeingDeactivated`. The list is app-wide and small, and if the process is killed without deactivation the latest keyword should still be kept.

For callers, everything that compiles today still compiles and behaves the same. Both constructor calls still pass a navigation service and a page URI. `ResetTopicState`, `AttendTopic`, `FollowTopic`, `DoSearch`, the commands, `Keyword` and `SearchSelectIndex` keep their signatures. `DoSearch` only gains a side effect on the new list before it dispatches as before. The new public surface is `RecentKeywords`, `ClearHistoryCommand` and `SearchFromHistory`, which the page can bind or call when it grows a history view. The header comment at the top of the file gets one more sentence so it still describes everything the class keeps.

Tests should pin the following. `DoSearch(true)` with `abc` records `abc` at index 0, and `DoSearch(false)` records nothing. A keyword of spaces still searches but does not enter the list. Re-searching in different case leaves one entry, in the new spelling, at the front. The eleventh distinct keyword evicts the oldest. `SearchFromHistory` sets `Keyword` and moves that entry to the front, and does nothing for null or empty. `ClearHistoryCommand` empties both the collection and the stored copy. A new view model built after a save reads back the same order.

@@ -5,12 +5,14 @@
  * flag and sends a paged NetDefine command through NetEngine. The shared netCallback clears the
  * flag for that request type, appends results on the UI dispatcher, advances the page, and sends
  * Messenger messages for the empty-result text and the topic's follow state. The keyword survives
- * tombstoning under a key built from the page URI.
+ * tombstoning under a key built from the page URI. Explicit searches are also remembered in a short,
+ * app-wide list of recent keywords, newest first, kept in isolated storage so it lasts between runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Device.Location;
+using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,9 +50,25 @@
         /// </summary>
         private string currentPageUri;
 
+        /// <summary>
+        /// Isolated storage key of the recent keyword list. It is shared by every search page,
+        /// unlike the tombstoned keyword.
+        /// </summary>
+        private const string SearchHistoryKey = "SearchHistory";
+
+        /// <summary>
+        /// Longest the recent keyword list may grow; older keywords drop off the end.
+        /// </summary>
+        private const int MaxHistoryCount = 10;
+
         public ObservableCollection<JStatus> WeiboResults { get; private set; }
 
         public ObservableCollection<JUser> UserResults { get; private set; }
+
+        /// <summary>
+        /// Keywords of recent explicit searches, newest first, without repeats.
+        /// </summary>
+        public ObservableCollection<string> RecentKeywords { get; private set; }
 
         /// <summary>
         /// Empty means the keyword is not a followed topic; otherwise it holds the trend id that
@@ -76,6 +94,8 @@
 
         private DelegateCommand _searchCommand;
 
+        private DelegateCommand _clearHistoryCommand;
+
         /// <summary>
         /// Next 1-based page to request for each list. A page is advanced only when a response
         /// brings at least one item.
@@ -88,6 +108,8 @@
         {
             this.WeiboResults = new ObservableCollection<JStatus>();
             this.UserResults = new ObservableCollection<JUser>();
+            this.RecentKeywords = new ObservableCollection<string>();
+            LoadSearchHistory();
             currentPageUri = pageUri;
             IsBeingActivated();
         }
@@ -289,6 +311,20 @@
             }
         }
 
+        public DelegateCommand ClearHistoryCommand
+        {
+            get
+            {
+                // Empties the recent keyword list and the stored copy; the current keyword and
+                // results are left alone.
+                return this._clearHistoryCommand ?? (this._clearHistoryCommand = new DelegateCommand(() =>
+                {
+                    this.RecentKeywords.Clear();
+                    this.SaveSearchHistory();
+                }));
+            }
+        }
+
         /// <summary>       
         /// 重置话题状态
         /// </summary>
@@ -297,6 +333,73 @@
             // The false message tells listeners the keyword is not a followed topic.
             CurTopicId = "";
             Messenger.Default.Send<bool>(false, "SearchIsFollowedTopic");
+        }
+
+        /// <summary>
+        /// Runs a search for a keyword picked from the recent list, on the current tab.
+        /// </summary>
+        public void SearchFromHistory(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return;
+            }
+
+            this.Keyword = keyword;
+            this.RefreshLoadingTitle = Languages.TalnenexLanguages.Searching;
+            this.DoSearch(true);
+        }
+
+        private void AddToHistory(string keyword)
+        {
+            string entry = keyword.Trim();
+            if (entry.Length == 0)
+            {
+                return;
+            }
+
+            // A keyword searched again moves to the front instead of appearing twice; the
+            // comparison ignores case, so abc and ABC share one entry and the newest spelling wins.
+            string existing = this.RecentKeywords.FirstOrDefault(k => string.Equals(k, entry, StringComparison.OrdinalIgnoreCase));
+            if (existing != null)
+            {
+                this.RecentKeywords.Remove(existing);
+            }
+
+            this.RecentKeywords.Insert(0, entry);
+            while (this.RecentKeywords.Count > MaxHistoryCount)
+            {
+                this.RecentKeywords.RemoveAt(this.RecentKeywords.Count - 1);
+            }
+
+            SaveSearchHistory();
+        }
+
+        private void LoadSearchHistory()
+        {
+            List<string> saved;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<List<string>>(SearchHistoryKey, out saved) && saved != null)
+            {
+                foreach (string keyword in saved.Take(MaxHistoryCount))
+                {
+                    this.RecentKeywords.Add(keyword);
+                }
+            }
+        }
+
+        private void SaveSearchHistory()
+        {
+            // The stored copy is a plain list so that it loads back in the same order.
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            settings[SearchHistoryKey] = this.RecentKeywords.ToList();
+            try
+            {
+                settings.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                // The list in memory stays usable; it is saved again on the next change.
+            }
         }
 
 
@@ -423,6 +526,14 @@
             if (string.IsNullOrEmpty(Keyword))
             {
                 return;
+            }
+
+            // Only a fresh search is remembered; paging with isClearResult false keeps the list
+            // as it is. The keyword is recorded even if a request is already out and the search
+            // itself is skipped.
+            if (isClearResult)
+            {
+                AddToHistory(Keyword);
             }
 
             // Any index other than 0 runs the user search here.
